Overlapping commands can break each other. When one command times out or finishes while a newer command is still waiting, the older call cancels or clears the newer call's pending reply. The newer command then returns null early, or misses a reply that actually arrived. Each command should wait for, time out and clean up only its own reply slot, so an unrelated earlier call cannot spoil it.

SendCommandAsync keeps the pending reply in the shared field _responseWaiter, and it never takes its own reference to it. The timeout callback is registered as () => _responseWaiter.TrySetCanceled(), the await reads _responseWaiter.Task, and the finally block sets _responseWaiter = null unconditionally. All three read the field at the moment they run, not the waiter this call created. A second call assigns a new waiter to the same field. From then on the first call's timer, await and cleanup all act on the second call's waiter. The field is also written outside _lock, although the notification handler reads it under _lock.

Take a concrete overlap. A GET_STATUS call with the default 2000 ms timeout is waiting when FACTORY_RESET starts with 10000 ms and replaces the field with its own waiter. At 2000 ms the first call's timer fires and cancels whatever the field holds, which is the factory-reset waiter. FactoryResetAsync then gets null and reports false, even though the device may still answer "OK:...". If the first call instead finishes normally, its finally nulls the field. The factory-reset reply then arrives, the handler finds no waiter, and the second call sits out its full 10 s and returns null. If the second call's finally has already nulled the field when the first call's timer fires, the callback dereferences null and probably throws from the cancellation callback.

The fix is to give each call ownership of one waiter. I create the TaskCompletionSource as a local before the try, so the finally block can see it. I install it in the field under _lock. The timeout cancels that local, and the await uses that local. In the finally, still under _lock, I clear the field only if it still holds this call's waiter, so a newer call's waiter survives. I considered queuing commands so only one is ever in flight. That changes the timing of every caller and goes well beyond the defect. The documented "a new call replaces it" behaviour stays, and an older call whose waiter was replaced simply times out on its own waiter.

The handler completes the waiter while it holds _lock. Because the finally block now also takes _lock, I create the waiter with TaskCreationOptions.RunContinuationsAsynchronously. That way the awaiting caller never resumes inside the notification handler's lock. Monitor is reentrant, so the old inline path would not deadlock, but running caller code inside the handler's lock is needlessly fragile. The field's doc comment says the finally block always resets the field, so I reword it to say the call clears only its own waiter. Timeouts, return values, chunked writes and the null result when _commandChar is missing all stay as they are.

A test should start a long command and then a short one, then let the short one time out. It should check that the long command still returns the device's "OK:" reply instead of null. A second test should let the first command complete normally while a newer one waits, and check that the newer one still receives its later reply.

@@ -53,8 +53,8 @@
     private GattCharacteristic? _statusChar;
     /// <summary>
     /// The one pending reply: SendCommandAsync creates it, the response handler completes it with
-    /// the first full line, and SendCommandAsync's finally block resets it to null. A new call
-    /// replaces it.
+    /// the first full line, and SendCommandAsync's finally block resets it to null if it is still
+    /// that call's own waiter. A new call replaces it.
     /// </summary>
     private TaskCompletionSource<string>? _responseWaiter;
     /// <summary>
@@ -457,11 +457,18 @@
     {
         if (_commandChar == null) return null;
 
+        // This call keeps its own reference, so a later call replacing the field cannot redirect
+        // this call's await, timeout or cleanup. Continuations run asynchronously so the caller
+        // does not resume inside the notification handler's lock.
+        var waiter = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
             // The waiter exists before the first write, so a reply that arrives during the writes
             // still completes it.
-            _responseWaiter = new TaskCompletionSource<string>();
+            lock (_lock)
+            {
+                _responseWaiter = waiter;
+            }
 
             // A newline is appended to each command, just as replies are framed by newlines.
             var data = Encoding.UTF8.GetBytes(command + "\n");
@@ -487,9 +494,9 @@
             // When the timer fires the waiter is canceled, and awaiting it throws
             // TaskCanceledException, which the OperationCanceledException catch below handles.
             using var cts = new CancellationTokenSource(timeoutMs);
-            cts.Token.Register(() => _responseWaiter.TrySetCanceled());
-
-            return await _responseWaiter.Task;
+            cts.Token.Register(() => waiter.TrySetCanceled());
+
+            return await waiter.Task;
         }
         catch (OperationCanceledException)
         {
@@ -501,8 +508,14 @@
         }
         finally
         {
-            // With the waiter cleared, a late reply reaches only ResponseReceived subscribers.
-            _responseWaiter = null;
+            // Only this call's own waiter is cleared; a newer call's waiter stays in place so its
+            // reply can still reach it. With the waiter cleared, a late reply reaches only
+            // ResponseReceived subscribers.
+            lock (_lock)
+            {
+                if (ReferenceEquals(_responseWaiter, waiter))
+                    _responseWaiter = null;
+            }
         }
     }
 
